Undoing a removed quote only works reliably for the last one removed. After two removals, or after another quote is deleted in between, an undone quote can come back in the wrong row. Each removed quote should return to its own place among its neighbours, whatever order the undos happen in. A quote with no remembered place should go to the end of the list.

RemoveItem stores the row's position in the single field IndexOfItem, and UndoRemoveItem inserts at that number, capped at Quotes.Count. The field is overwritten by every removal, so it only describes the latest one. It also goes stale when a delete succeeds on the server and takes a visible row out, because that path calls Quotes.Remove without touching the saved position. The user sees a quote come back, but next to the wrong neighbours.

Take rows A, B, C, D. Removing A saves 0, and removing D from what is left saves 2. Undoing A now inserts at 2 and gives B, C, A; undoing D then gives B, C, D, A. Saving one number per quote would cure neither that case, where D would still go in at 2 and land before C, nor adjacent rows: remove B and then C, and both have position 1. Undoing B and then C at 1 gives A, C, B, D. So the positions need to follow later changes, and rows that share a position need an order between them.

I therefore keep IndexOfItem as a list of removed quotes in display order, each with the position it goes back to. When a row at some index leaves, entries at or before that index belong above it and stay as they are, while the entries after it move down by one. When a row returns, only the entries after it move up by one. In the adjacent case the list holds B at 1 and C at 1; undoing B moves C to 2, and the rows end as A, B, C, D. Undoing C first inserts it at 1 and leaves B at 1, so the result is the same. A and D also come back to 0 and 3.

The server delete has to use the same bookkeeping. With C removed from position 2 and A then deleted, undoing C today inserts at 2 and gives B, D, C; with the shift, C's position becomes 1 and the result is B, C, D. The delete then forgets its own quote, which also covers a quote that was removed first and deleted on the server afterwards. I do the bookkeeping inside the main-thread callback, beside the collection change, so the two cannot drift apart.

A quote that is not in the list makes the present code save -1, which a later Insert rejects; the new code records nothing for it. An undo without a remembered place still inserts the quote, now at the end instead of at the last saved number. I keep the cap at Quotes.Count, since the list is probably also emptied and reloaded elsewhere. Tests should pin both undo orders for adjacent and distant rows, a delete between remove and undo, and a single remove and undo, which still lands on the same row.

@@ -46,10 +46,10 @@
         /// </summary>
         readonly MvxSubscriptionToken _token;
         /// <summary>
-        /// Position recorded by the latest RemoveItem; only one is kept, so after two removes an
-        /// undo uses the second position.
-        /// </summary>
-        private int IndexOfItem;
+        /// Removed rows that can still be undone, in display order, each with the position in
+        /// Quotes it goes back to. Positions are shifted as other rows leave or return.
+        /// </summary>
+        private readonly List<(HkQuote Item, int Index)> IndexOfItem = new List<(HkQuote Item, int Index)>();
         /// <summary>
         /// Raised by RefreshQuotes; a load that started under an older value discards its results.
         /// </summary>
@@ -150,7 +150,12 @@
                 var result = await _quoteService.DeleteQuote(item.ElsaRiaQuote.Quote.QuoteId);
                 if (result.Status == ResponseStatus.STATUS_OK)
                 {
-                    InvokeOnMainThread(() => Quotes.Remove(item));
+                    InvokeOnMainThread(() =>
+                    {
+                        TakeOutRow(item);
+                        // A deleted quote has nothing left to undo.
+                        IndexOfItem.RemoveAll(r => r.Item == item);
+                    });
                     await GetTotals();
                 }
             }
@@ -168,16 +173,41 @@
 
         public async Task RemoveItem(HkQuote item)
         {
-            // The index has to be read before Remove, because afterwards IndexOf would return -1
-            // for this item.
-            IndexOfItem = Quotes.IndexOf(item);
-            InvokeOnMainThread(() => Quotes.Remove(item));
+            InvokeOnMainThread(() => TakeOutRow(item));
+        }
+
+        void TakeOutRow(HkQuote item)
+        {
+            var index = Quotes.IndexOf(item);
+            if (index < 0)
+                return;
+            Quotes.RemoveAt(index);
+            // Rows removed earlier at the same index stood above this one, so it goes after them.
+            var slot = IndexOfItem.FindLastIndex(r => r.Index <= index) + 1;
+            IndexOfItem.Insert(slot, (item, index));
+            ShiftRemovedRows(slot + 1, -1);
+        }
+
+        void ShiftRemovedRows(int firstSlot, int offset)
+        {
+            for (int i = firstSlot; i < IndexOfItem.Count; i++)
+                IndexOfItem[i] = (IndexOfItem[i].Item, IndexOfItem[i].Index + offset);
         }
 
         public async Task UndoRemoveItem(HkQuote item)
         {
-            // Reinserts at the index saved by the last RemoveItem call, or at the end if the list has since shrunk.
-            InvokeOnMainThread(() => Quotes.Insert(Math.Min(IndexOfItem, Quotes.Count), item));
+            // Reinserts at the item's own remembered position, or at the end if it has none or the list has since shrunk.
+            InvokeOnMainThread(() =>
+            {
+                var slot = IndexOfItem.FindIndex(r => r.Item == item);
+                var index = slot < 0 ? Quotes.Count : Math.Min(IndexOfItem[slot].Index, Quotes.Count);
+                Quotes.Insert(index, item);
+                if (slot >= 0)
+                {
+                    IndexOfItem.RemoveAt(slot);
+                    ShiftRemovedRows(slot, 1);
+                }
+            });
             RaisePropertyChanged(() => Quotes);
         }
 
